After a reward is claimed, the mission list scrolls back to the row that was claimed. That row is never checked against the rebuilt list, which may be shorter, and it stays stored afterwards. Later rebuilds then jump to a row that no longer means anything, or that lies past the end.

The list should return to the claimed row once, or to the last row if the list has become shorter. Changing tab or filter, claiming everything or leaving the screen should forget the row, including a scroll that is still waiting. Later refreshes should start from the normal position.

The screen remembers one number, m_nScrollValue, which is the position of the mission whose reward is being claimed. The next RefreshList initialises the scroll view, and if the number is not 0 it starts coDelayMoveScroll. That coroutine waits 0.1 seconds and asks the scroll view to move to whatever m_nScrollValue holds by then. The idea is sound: a rebuild resets the view, and the player wants to be back near the row they touched.

The trouble is that the number is a position in a list that the rebuild has just replaced. A claim can take a mission off the tab, so the new list may be shorter than the one the position came from. Nothing between the store and the move compares the row with sortedMissionList.Count. A position that was valid at the claim can therefore point one past the end or further.

The second trouble is lifetime. Neither RefreshList nor the coroutine clears the number after the move. Only SetMenu and OnExit set it to 0, so every rebuild on the same tab repeats the old scroll. cbGetRewardItem adds to this: its own comment says that an id missing from the list leaves the previous value, so a claim that cannot be located inherits the row of an earlier one.

Take a tab with six rows where the player claims the last one, position 5, and the mission leaves the tab. The rebuilt list has five rows, positions 0 to 4. Today the check sees 5, which is not 0, and the move asks for row 5, which does not exist. With the row fitted to the list, the smaller of 5 and 4 is taken and the view goes to row 4, the nearest one left. What the scroll view does with a row past the end is its own affair, but it probably shows empty space, and this screen should not ask for it.

Take next a claim at position 7 in a list of twelve, followed some seconds later by a claim of everything that leaves three rows. Today the number is still 7 at the second rebuild, so the view is told to go to row 7 of three. Under the new behaviour the 7 is spent once the first move has run, and claiming everything drops any leftover as well. The second rebuild finds 0 and leaves the view where InitPosition put it.

I keep 0 as the value for no scroll instead of introducing a negative marker. A claim on the first row already stores 0 and relies on InitPosition alone, and I have no reason to change that. It also makes the small cases fall out naturally: with an empty list or a single row, the fitted row is 0, so no move starts and the stored number is cleared on the spot.

When to spend the target needs some care. Clearing it as soon as RefreshList starts the wait looks simplest, but a second rebuild inside the 0.1 seconds would then find 0 and lose the scroll, although the player never saw it happen. So the number stays until the coroutine has finished waiting, and it is cleared just before the move. A rebuild that comes during the wait stops the old move, fits the row again to the newer list and starts a fresh wait.

That requires a handle on the waiting move, which the present code does not have. Today two quick rebuilds start two coroutines, and both read the shared field when they wake. I store the IEnumerator in a field, start the coroutine from it and pass the same object to StopCoroutine. The row goes in as an argument, so the move uses the row that was checked against the list and not whatever the field has become since.

The same handle settles the tab change. At the moment SetMenu sets the number to 0 but does not stop a waiting move, so that move still wakes and asks the new tab for row 0. OnExit has the same gap: it releases the scroll view while a move may still be waiting to touch it. Unless the screen object is deactivated on exit, which I would have to check, the coroutine would go on to use a view that has been released. Both places now drop the row and the waiting move together.

The filter callback needs a decision. Its comment says that the stored scroll row is kept when the popup's choice replaces the filter. A position in the unfiltered list says nothing about the filtered one, so keeping it sends the view to an unrelated mission. I drop it there and correct the comment. This is a change of documented behaviour, but the documented behaviour is the defect.

Claiming everything is similar. If a single claim stored a row and no rebuild followed, perhaps because its request failed, that row would otherwise wait for the next rebuild, which could be the one after the bulk claim. Dropping it before the request is sent keeps the two actions apart. The list of ids that is sent and the call that sends it are untouched. A leftover row can still be used by a plain RefreshScreen after a failed claim, but then it is fitted to the list and used only once.

A new claim also begins by dropping the old target. If it arrives while an earlier move is waiting, that move must not wake up later and clear the number the new claim has just stored. Stopping it first removes that race, and it also gives an unknown id a clean result: nothing is stored, so the next rebuild does not scroll.

I considered following the claimed mission by its id through the rebuild instead of keeping a position. That fails in the commonest case, where the claimed mission is no longer on the tab and there is nothing to find. If it were still listed but sorted elsewhere, the view would move away from the neighbours the player was working through. Staying at the same position, limited to the last row, matches what the feature already tries to do.

RefreshScreen keeps its signature and still rebuilds the current tab; I know the request code for the shop and missions fetches this screen and calls it. One point to confirm is whether a single claim ever causes two rebuilds more than 0.1 seconds apart, since the second would now start from the normal position. Tests should pin down a claim on the last row of a shrinking list, a claim that leaves zero or one row, an unknown id after an earlier claim, and two rebuilds within the wait giving exactly one move. They should also cover a tab change, a filter change and an exit during the wait, each giving no move, and a later refresh that does not repeat the scroll.

@@ -37,10 +37,15 @@
 	
 	private MissionPeriodType menuState;
 	/// <summary>
-	/// This is the row to scroll to after the next rebuild; 0 means no scroll, so the first row is
-	/// never targeted explicitly.
+	/// This is the row of the last claim, kept until one rebuild has scrolled to it; 0 means no
+	/// scroll, so the first row is never targeted explicitly. It is a position in the list as it
+	/// stood at the claim, so it must be fitted to the rebuilt list before it is used.
 	/// </summary>
 	private int m_nScrollValue = 0;
+	/// <summary>
+	/// This is the delayed move that is still waiting to run; null means that none is waiting.
+	/// </summary>
+	private IEnumerator m_coMoveScroll = null;
 
 	private List<PlayerMissionData> sortedMissionList = new List<PlayerMissionData>();
 	/// <summary>
@@ -72,7 +77,8 @@
 	public override void OnExit()
 	{
 		// Clearing the filter makes the next OnLoading refill it with every category.
-		m_nScrollValue = 0;
+		// A move that is still waiting must not touch the scroll view after Release.
+		ClearScrollTarget();
 		Release();
 		m_listSearch.Clear();
 	}
@@ -121,11 +127,15 @@
 	
 	/// <summary>
 	/// A row calls this after a reward. It stores the position of the mission whose id matches, so
-	/// the next RefreshList scrolls back to it; an id that is not in the list leaves the previous
-	/// value.
+	/// the next RefreshList scrolls back to it once; an id that is not in the list leaves no row
+	/// to scroll to.
 	/// </summary>
 	void cbGetRewardItem(int _nIdx)
 	{
+		// The row of an earlier claim is dropped first. Its move may still be waiting, and would
+		// otherwise clear the row that is stored below.
+		ClearScrollTarget();
+
 		// index를 검색 ..
 		for (int nIdx = 0; nIdx < sortedMissionList.Count; ++nIdx)
 		{
@@ -169,7 +179,8 @@
 	
 	void SetMenu(int menuIndex)
 	{
-		m_nScrollValue = 0;
+		// The stored row belongs to the tab that is being left.
+		ClearScrollTarget();
 		menuState = (MissionPeriodType)menuIndex;
 		// These two tabs drop any custom filter and show every category.
 		if (MissionPeriodType.persistently == menuState || MissionPeriodType.event_mission == menuState)
@@ -314,11 +325,9 @@
 		scrollview.InitPosition(false);
 
 		// The view scrolls only when a reward callback stored a non-zero row, after a 0.1 second
-		// wait.
-		if (m_nScrollValue != 0)
-		{
-			StartCoroutine(coDelayMoveScroll());
-		}
+		// wait. The row is fitted to the list built above, which may be shorter than the list the
+		// reward was claimed from.
+		StartMoveScroll();
 
 		// The label shows the number of listed missions against the total mission count, which
 		// includes achieved and filtered-out missions.
@@ -336,11 +345,76 @@
 		}
 	}
 
-	private IEnumerator coDelayMoveScroll()
+	/// <summary>
+	/// Forgets the row of the last claim and stops the move that may be waiting for it. Anything
+	/// that puts a different list on screen calls this, because the row means nothing there.
+	/// </summary>
+	void ClearScrollTarget()
+	{
+		m_nScrollValue = 0;
+		StopMoveScroll();
+	}
+
+	/// <summary>
+	/// Stops the waiting move but keeps the stored row, so that a rebuild during the wait can start
+	/// the move again for the newer list.
+	/// </summary>
+	void StopMoveScroll()
+	{
+		if (m_coMoveScroll == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_coMoveScroll);
+		m_coMoveScroll = null;
+	}
+
+	/// <summary>
+	/// Returns the stored row fitted to the current list: a row past the end becomes the last row.
+	/// A list with no row or a single row has nowhere to scroll to and gives 0.
+	/// </summary>
+	int GetScrollRow()
+	{
+		int nLastRow = sortedMissionList.Count - 1;
+		if (nLastRow <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(m_nScrollValue, nLastRow);
+	}
+
+	/// <summary>
+	/// Starts the delayed move to the stored row. At most one move waits at a time, so rebuilds in
+	/// quick succession end in a single scroll.
+	/// </summary>
+	void StartMoveScroll()
+	{
+		StopMoveScroll();
+
+		int nRow = GetScrollRow();
+		if (nRow == 0)
+		{
+			// Nothing to scroll to in this list, so a later rebuild must not try again.
+			m_nScrollValue = 0;
+			return;
+		}
+
+		m_coMoveScroll = coDelayMoveScroll(nRow);
+		StartCoroutine(m_coMoveScroll);
+	}
+
+	private IEnumerator coDelayMoveScroll(int _nRow)
 	{
 		yield return new WaitForSeconds(0.1f);
 
-		scrollview.MoveByItem(m_nScrollValue, scrollview.grid.cellHeight);
+		// The row is spent only now, not when the wait starts, so that a rebuild during the wait
+		// still finds it.
+		m_coMoveScroll = null;
+		m_nScrollValue = 0;
+
+		scrollview.MoveByItem(_nRow, scrollview.grid.cellHeight);
 	}
 
 	public void RefreshScreen()
@@ -375,6 +449,9 @@
 
 		Debug.Log(strJoinMissionId);
 
+		// A row left by an earlier single claim must not steer the rebuild after this one.
+		ClearScrollTarget();
+
 		TransparentLoading.Process(true, MonoSingleton<APIRequest>.Instance.coMissionGetIncentive(strJoinMissionId));
 	}
 
@@ -388,11 +465,13 @@
 	}
 	
 	/// <summary>
-	/// The popup's choice replaces the filter, and the current tab is rebuilt with the stored
-	/// scroll row kept.
+	/// The popup's choice replaces the filter, and the current tab is rebuilt. The stored scroll
+	/// row is dropped, because it is a position in the list of the previous filter.
 	/// </summary>
 	void cbSearchSelect(List<SearchType> _listData)
 	{
+		ClearScrollTarget();
+
 		m_listSearch.Clear();
 		m_listSearch.AddRange(_listData);
 		RefreshScreen();
